The first use of any command in AppCommands, even something as basic as Copy, also creates all eleven ticket commands. If one ticket command cannot be constructed, every other command in the class becomes unusable with it. Creating the ticket commands should wait until one of them is actually asked for, and a failure there should stay with the ticket commands. Existing property names and types must stay as they are, and each property must keep returning the same single object on every read. The comments that describe when commands are created should match the new behaviour.

Each ticket property is a get-only auto-property with its own initializer, such as TicketMode set to a new AppCommandTicketMode. Those initializers belong to the type initializer of AppCommands, which the comment at the head of the file describes as one merged initializer for both partial files. So there is no separate moment at which the ticket commands come into being: they are created whenever anything forces that one initializer to run.

That has two consequences. The smaller one is wasted work: a session that never touches tickets still constructs eleven ticket objects. The larger one is how failure spreads. When a static initializer throws, the runtime marks the whole type as unusable and answers later accesses with a TypeInitializationException. An exception in the constructor of AppCommandTicketExport therefore takes BackColor and everything else initialized in AppCommands down with it, although they have nothing to do with tickets.

Take a first read of AppCommands.Copy, which AppGroupClipboard does when it fills its Commands. Under the present lines that read runs the whole initializer, so eleven ticket constructors run before Copy is returned, and if the one for TicketSave throws, the clipboard group gets a TypeInitializationException in place of its command. Under the new lines the same read runs none of the ticket constructors, unless some other command's constructor itself reads a ticket property, and Copy is returned whatever TicketSave would have done.

Now take AppCommands.TicketDelete, which AppGroupTicketManage adds to its Commands. Today it returns a reference stored by the big initializer. With the new lines the first read runs the initializer of a private nested class, which creates all eleven ticket commands in the order they have now, and returns its Delete field. A second read returns the same reference, because the field is static readonly and is assigned once. State set on the command therefore stays with it as before.

I choose a nested class because the language already gives it what I need: a separate type has a separate initializer, run once and under the runtime's own locking. A Lazy of each command type would also work, but it needs eleven wrapper fields with eleven factories, and those wrappers would still sit in the shared initializer. A null check in each getter would need a mutable field per command and would lose the once-only guarantee if two threads ever read at the same time. Both add more machinery to a file that is otherwise a plain list of declarations.

I also consider giving every family of commands its own nested class. The tickets are the clear case, since they form a feature of their own with their own mode, navigation and export, while formatting and clipboard commands are probably needed in nearly every session. Splitting those would multiply the declarations for little gain. I keep the tickets as one unit and do not isolate them from each other, because a ticket mode with half its commands missing is hardly useful.

One detail decides whether the deferral is dependable. A class with only field initializers may be initialized by the runtime earlier than the first field access, for example when a method that mentions the field is being compiled. An explicit static constructor, even an empty one, removes that freedom and ties initialization to the first access. I include it with a short comment, because an empty constructor otherwise invites someone to tidy it away.

The order rules shift a little and the comment at the head has to say so. The warning about not reading a property from AppCommands.cs still holds for initializers left in AppCommands itself. Inside the nested class the fields are assigned from top to bottom, so a ticket command whose constructor reads a ticket property declared below it would see null, just as it would today. Keeping the present order means that no ticket command sees its ticket neighbours in a different state from now.

What callers can notice is limited to timing and failure. The property names, their types and the lack of a setter are the same, so code that adds a ticket command to a group compiles and receives the shared instance. If a ticket constructor throws, the TypeInitializationException now names the nested type and appears at the first ticket read. Should the program build its ticket groups at start-up, the constructors still run at start-up, but the failure then surfaces in the ticket group and leaves the other commands working.

One assumption remains to be checked: that no ticket constructor has a side effect which other code relies on before any ticket property is read, such as registering itself somewhere. I think that is unlikely, since the commands are reached through these properties, but the constructors deserve a look. The same look should confirm that none of them needs to be created on a particular thread that the first reader might not be on.

A test should read each of the eleven ticket properties twice and assert that both reads give the same reference, and that each is an instance of its declared type. That guards against a getter wired to the wrong creation path, for instance one that builds a new command on each read. The deferral is best checked in a fresh process, by reading Copy first and confirming that no ticket constructor has run, then reading TicketMode and confirming that each has run exactly once. It needs a fresh process because type initialization cannot be repeated within one.

@@ -1,10 +1,15 @@
 /*
  * Adds to the partial AppCommands class one get-only static property for each format, clipboard,
- * paragraph, insert, validation and ticket command. Each initializer runs once, in the class's
- * type initializer, so every read of a property returns the same object and state set on it stays
- * with that one command. C# merges the initializers of both partial files into that single
- * initializer but sets no order between the files, so an initializer here must not read a property
- * declared in AppCommands.cs.
+ * paragraph, insert, validation and ticket command. Each command is created once, so every read of
+ * a property returns the same object and state set on it stays with that one command.
+ *
+ * All but the ticket commands are created in the class's type initializer. C# merges the
+ * initializers of both partial files into that single initializer but sets no order between the
+ * files, so an initializer here must not read a property declared in AppCommands.cs.
+ *
+ * The ticket commands are created together in the type initializer of the nested TicketInstances
+ * class, on the first read of any ticket property. Its fields are set from top to bottom, so the
+ * constructor of a ticket command must not read a ticket property whose field stands below its own.
  */
 namespace Galtetro.UI.Platform
 {
@@ -14,6 +19,30 @@
     /// </summary>
     public static partial class AppCommands
     {
+        /// <summary>
+        /// Keeps the ticket commands out of the type initializer of AppCommands, so that they are
+        /// created only when one is read and a failure in one leaves the other commands usable.
+        /// </summary>
+        private static class TicketInstances
+        {
+            internal static readonly AppCommandTicketMode Mode = new AppCommandTicketMode();
+            internal static readonly AppCommandTicketReport Report = new AppCommandTicketReport();
+            internal static readonly AppCommandTicketRowHeightIncrease RowHeightIncrease = new AppCommandTicketRowHeightIncrease();
+            internal static readonly AppCommandTicketRowHeightDecrease RowHeightDecrease = new AppCommandTicketRowHeightDecrease();
+            internal static readonly AppCommandTicketDelete Delete = new AppCommandTicketDelete();
+            internal static readonly AppCommandTicketSave Save = new AppCommandTicketSave();
+            internal static readonly AppCommandTicketPrevious Previous = new AppCommandTicketPrevious();
+            internal static readonly AppCommandTicketNext Next = new AppCommandTicketNext();
+            internal static readonly AppCommandTicketDesign Design = new AppCommandTicketDesign();
+            internal static readonly AppCommandTicketNav Nav = new AppCommandTicketNav();
+            internal static readonly AppCommandTicketExport Export = new AppCommandTicketExport();
+
+            // Without a static constructor the runtime may set the fields before the first read.
+            static TicketInstances()
+            {
+            }
+        }
+
         public static AppCommandBackColor BackColor { get; } = new AppCommandBackColor();
 
         public static AppCommandForeColor ForeColor { get; } = new AppCommandForeColor();
@@ -73,31 +102,32 @@
         /// <summary>
         /// The ticket commands follow; the last two, TicketNav and TicketExport, are buttons whose
         /// clicks call SetNavColumns and ExportRecords on Program.MainForm.TicketInputEditor.
+        /// The first read of any ticket property creates all of the ticket commands.
         /// </summary>
-        public static AppCommandTicketMode TicketMode { get; } = new AppCommandTicketMode();
+        public static AppCommandTicketMode TicketMode => TicketInstances.Mode;
 
-        public static AppCommandTicketReport TicketReport { get; } = new AppCommandTicketReport();
+        public static AppCommandTicketReport TicketReport => TicketInstances.Report;
 
         /// <summary>
         /// Ticket row height has its own pair, separate from TitleIncreaseRowHeight and
         /// IncreaseRowHeight in AppCommands.cs.
         /// </summary>
-        public static AppCommandTicketRowHeightIncrease TicketRowHeightIncrease { get; } = new AppCommandTicketRowHeightIncrease();
+        public static AppCommandTicketRowHeightIncrease TicketRowHeightIncrease => TicketInstances.RowHeightIncrease;
 
-        public static AppCommandTicketRowHeightDecrease TicketRowHeightDecrease { get; } = new AppCommandTicketRowHeightDecrease();
+        public static AppCommandTicketRowHeightDecrease TicketRowHeightDecrease => TicketInstances.RowHeightDecrease;
 
-        public static AppCommandTicketDelete TicketDelete { get; } = new AppCommandTicketDelete();
+        public static AppCommandTicketDelete TicketDelete => TicketInstances.Delete;
 
-        public static AppCommandTicketSave TicketSave { get; } = new AppCommandTicketSave();
+        public static AppCommandTicketSave TicketSave => TicketInstances.Save;
 
-        public static AppCommandTicketPrevious TicketPrevious { get; } = new AppCommandTicketPrevious();
+        public static AppCommandTicketPrevious TicketPrevious => TicketInstances.Previous;
 
-        public static AppCommandTicketNext TicketNext { get; } = new AppCommandTicketNext();
+        public static AppCommandTicketNext TicketNext => TicketInstances.Next;
 
-        public static AppCommandTicketDesign TicketDesign { get; } = new AppCommandTicketDesign();
+        public static AppCommandTicketDesign TicketDesign => TicketInstances.Design;
 
-        public static AppCommandTicketNav TicketNav { get; } = new AppCommandTicketNav();
+        public static AppCommandTicketNav TicketNav => TicketInstances.Nav;
 
-        public static AppCommandTicketExport TicketExport { get; } = new AppCommandTicketExport();
+        public static AppCommandTicketExport TicketExport => TicketInstances.Export;
     }
 }
